The icons-column hint in both task tables shows only a task's status and priority. Its progress and whether it is a milestone stay hidden. The diagram tooltip is no better: it gives text, dates and duration only. When a task has normal priority, the icons hint even ends in a bare line break.

Both hints should show one more line for tasks. It should read "Веха" for a milestone, or otherwise the share done as a whole percentage, for example "Выполнено: 40%". A done task's icons hint stays the single status line. Groups keep their current tooltip.

Today GetTaskIconsHint builds a status line, appends "\r\n", and then appends a priority text. High and ExtraHigh give "Высокий приоритет". Normal adds nothing. Every other value gives "Низкий приоритет". A Done status returns right after "Выполнена", before any line break. The method is reached through OnHintGanttDG, which serves both grids: GanttDG with GanttD and GanttDGMoney with GanttDMoney. So whatever I add appears in both tables. The diagram tooltip, GanttD_ItemTooltip, is built separately. It joins the item text, the short start and end dates, and the "Duration_" property with "\n".

Neither hint says how far a task has got, or whether it is a milestone. The file already treats both as meaningful. SetDoneTasksView compares PercentDone with 1.0 to decide which tasks count as done. SetActionAsMilestone keeps IsMilestone and the "IsMilestone" property in step. The user can see both values in the diagram drawing, but no hint puts them into words. The Normal case has a second, smaller flaw: that hint ends in a dangling "\r\n" with nothing after it.

I want one helper that turns a TaskItem into a single progress line, so both hints use exactly the same wording. A milestone gives "Веха". Any other task gives "Выполнено: " followed by PercentDone times 100, rounded to a whole number, and a percent sign. The existing comparison with 1.0 shows that PercentDone is a fraction, so multiplying by 100.0 and calling Math.Round is the right conversion. The cast to int drops the ".0". I show milestones by name rather than by percentage because a milestone is a point in time, and its percent says little. One line per task also keeps the hint short.

In the icons hint the progress line comes after the priority switch. High, ExtraHigh and the default branch leave the hint without a trailing break, so a "\r\n" is needed before the new line. Normal leaves the break already in place, and a second one would produce an empty line. I therefore add the separator only when str does not already end with "\r\n". That check keys off the actual text rather than the enum value, so it stays correct if the priority branches change later. As a side effect, the Normal hint no longer ends in a bare break.

The Done branch keeps its early return. A done task's icons hint stays exactly "Выполнена", with no priority line and no progress line, as the task asks. The comment on that branch has to say both lines are skipped now. The comment above the priority switch claims that Normal leaves the hint ending with the line break, and it needs rewording as well. The summary of GetTaskIconsHint has to describe the new third line. Its list of cases that return "" stays true, because I touch none of the guards.

Here are two examples for the icons hint. An Assigned task with Normal priority, PercentDone 0.4 and no milestone gives "Назначена\r\n" today and "Назначена\r\nВыполнено: 40%" afterwards. A Consider task with High priority that is a milestone gives "Подтверждена\r\nВысокий приоритет" today and "Подтверждена\r\nВысокий приоритет\r\nВеха" afterwards. A Done task gives "Выполнена" both before and after.

For the tooltip, I keep the existing three-line expression unchanged as the base string. When e.Item is a TaskItem, I append "\n" and the progress line. Groups are not TaskItems, so their tooltip stays the same three lines. A task that is 100 percent done shows "Выполнено: 100%" there, which is a fair summary in a tooltip that has no status line. The tooltip comment needs to mention the fourth line.

The caching in OnHintGanttDG is unaffected. It compares hash codes of the item and the column, not the text, so the hint is still rebuilt only when the pointer enters a different cell. A progress change made while the pointer rests in one cell will therefore show only after the pointer leaves and comes back, just as a status change does today. An empty string never results for a task, so the show-nothing path is unchanged for "ind" lookups that fail.

Rounding uses Math.Round's default mode, which rounds halves to even. 0.125 becomes 12 rather than 13. That is acceptable for a hint, and it avoids pulling in a format string. PercentDone above 1.0 or below 0.0 would simply show a percentage outside the 0 to 100 range. I do not clamp it, because nothing else in the file treats such values specially.

A test can use reflection, as the fixture already does for private fields, to call GetTaskIconsHint and GanttD_ItemTooltip. It should pin down the following cases:
- Normal priority with PercentDone 0.4 gives exactly "Назначена\r\nВыполнено: 40%", with no doubled break.
- High priority puts the progress line after "Высокий приоритет".
- A milestone shows "Веха" instead of a percentage.
- Done still returns only "Выполнена".
- A group's tooltip keeps three lines.
- A task's tooltip gains the fourth line.

@@ -12,7 +12,9 @@
     public partial class HdrVPluginGantt : VisualPlugin, IGanttInterface, IHYCrossPlatformInterface
     {
         /// <summary>
-        /// Builds the hint for the icons column: a status line, a line break, then a priority line.
+        /// Builds the hint for the icons column: a status line, a priority line when the priority
+        /// is not normal, then a progress line that reads "Веха" for a milestone or gives the
+        /// percentage done. A done task shows only its status line.
         /// It returns "" when the item or column is null, the row has no "ind" value, the key
         /// matches no item, or the item is not a task. The caller shows nothing for "".
         /// </summary>
@@ -36,8 +38,8 @@
                                     str = str + "Назначена";
                                     break;
 
-                                // Returns before the line break, so a done task's hint has no
-                                // priority line.
+                                // Returns before the line break, so a done task's hint has
+                                // neither a priority line nor a progress line.
                                 case TaskItem.TaskStates.Done:
                                     str = str + "Выполнена";
                                     return str;
@@ -59,9 +61,9 @@
                                     break;
                             }
                             str = str + "\r\n";
-                            // Normal priority adds nothing, so the hint ends with the line break.
-                            // High and ExtraHigh share one text, and every other value gets the
-                            // low-priority text.
+                            // Normal priority adds nothing and leaves the line break in place for
+                            // the progress line. High and ExtraHigh share one text, and every other
+                            // value gets the low-priority text.
                             switch (aTask.Priority)
                             {
                                 case TaskItem.TaskPriorities.High:
@@ -76,11 +78,33 @@
                                     str = str + "Низкий приоритет";
                                     break;
                             }
+                            // The progress line needs its own break only after a priority text;
+                            // normal priority already left one.
+                            if (!str.EndsWith("\r\n"))
+                            {
+                                str = str + "\r\n";
+                            }
+                            str = str + this.GetTaskProgressHint(aTask);
                         }
                     }
                 }
             }
             return str;
+        }
+
+        /// <summary>
+        /// One line about a task's progress, shared by the icons hint and the diagram tooltip: "Веха"
+        /// for a milestone, otherwise the share done as a whole percentage. Example: PercentDone 0.4
+        /// gives "Выполнено: 40%".
+        /// </summary>
+        private string GetTaskProgressHint(TaskItem ATask)
+        {
+            if (ATask.IsMilestone)
+            {
+                return "Веха";
+            }
+            int aPercent = (int)Math.Round(ATask.PercentDone * 100.0);
+            return "Выполнено: " + aPercent.ToString() + "%";
         }
 
         /// <summary>
@@ -805,8 +829,14 @@
         private string GanttD_ItemTooltip(object sender, GanttItemEventArgs e)
         {
             // The tooltip shows three lines: the item text, then "start - end" in short date
-            // format, then the "Duration_" property.
-            return ((((e.Item.Text + "\n") + e.Item.StartDate.ToShortDateString() + " - ") + e.Item.EndDate.ToShortDateString() + "\n") + e.Item.GetProperty("Duration_").ToString());
+            // format, then the "Duration_" property. A task gets a fourth line with its progress,
+            // the same text as the last line of the icons hint.
+            string aTooltip = ((((e.Item.Text + "\n") + e.Item.StartDate.ToShortDateString() + " - ") + e.Item.EndDate.ToShortDateString() + "\n") + e.Item.GetProperty("Duration_").ToString());
+            if (e.Item is TaskItem)
+            {
+                aTooltip = aTooltip + "\n" + this.GetTaskProgressHint(e.Item as TaskItem);
+            }
+            return aTooltip;
         }
 
         public bool IsActionExist(string AKey)
